Loading a catalog file a second time, or loading a different catalog after the first, does not replace what was loaded before. The product list and all of the menu lists keep the earlier entries, and the new ones are appended after them. The menus then show every product twice, or mix two catalogs. A product ID that occurs in both files resolves to the older record, so its price, description and items are stale. Each load should leave the lists holding only the contents of the file just read.

ReadFile fills a set of public static lists: Products gets every record, and Menu plus the featured and tab lists (FeaturedMenu through PackagesMenu) get the "ID - Name" text of each enabled product. Nothing ever empties them. The header comment even states the consequence: each call appends to the shared lists, so loading twice adds duplicates. The form calls ReadFile with a path picked from a set of paths, so loading more than one file in a session is an ordinary action, not a corner case.

The duplication does more than clutter the combo box. The form looks a product up with Products.FindIndex on ProductID and then reads Price, Description, IconItem and Items from the record it finds. FindIndex returns the first match, and with appended loads the first match always comes from the oldest file. Suppose file A holds an enabled product with ProductID 1200, Name "Ring", Featured 2, Tab 3. Loading A twice today gives Menu, PopularMenu and PetsMenu two copies each of "1200 - Ring", and Products holds two records. Loading A and then a file B where product 1200 has a new price shows "1200 - Ring" twice in the menu, and both entries display A's price. Once each load starts from empty lists, loading A twice leaves a single "1200 - Ring" in each of the three lists. Loading A and then B leaves only B's record, so the lookup finds B's price.

The fix is to empty all twelve lists at the start of ReadFile. I put the clearing in a small private helper so that the list of lists sits in one place, next to their declarations, and the next menu someone adds is not easily missed. I call List.Clear on each list rather than assigning new lists to the fields. The fields are public and static, and some caller probably holds on to one of the lists, for example as a data source. Replacing the list would leave such a holder looking at the stale one, while clearing keeps the same object.

I clear before the try block and before the file is opened. The alternative is to clear only after the stream opens and the leading count has been read, which would keep the previous catalog when the path is wrong. But then what the lists hold after a failed call would depend on where the failure happened. Clearing first gives one simple rule: after any call, the lists reflect only the file that call attempted. The form only goes on to use the catalog when ReadFile returns true, so a failed attempt that leaves empty lists is easy for it to handle.

I am not changing the behaviour on a read error. When a file ends partway through a record, the load still returns false and keeps the records completed before the error. The difference is that those records now come only from this file, not from this file on top of earlier ones. The comment in the catch block needs a short addition to say that. The summary on Products also needs a small change, because "every record read" now means every record read by the latest load.

The header comment at the top of the file currently documents the append behaviour as intended. It has to say instead that each call first empties the shared lists, so that a later load replaces an earlier one. Nothing else in the reading loop changes. The record layout, the enabled check, the ASCII decoding and the tab switch all stay as they are, and so does the order of entries within one file.

Edge cases: a file containing only the leading count, with no records, now leaves every list empty, where before it left the earlier contents in place. A call with a path that cannot be opened now returns false with empty lists. A product that is disabled in the new file no longer lingers in the menus from an earlier load where it was enabled, which is also correct.

A test should load the same small file twice and check that Menu and Products have the same counts as after a single load. It should load two files that share a ProductID with different prices and check that the record found for that ID has the second price. It should also confirm that a failed load leaves no entries from a previous successful load.

@@ -1,8 +1,9 @@
 /*
  * Loads a binary catalog file into static lists. Every product record goes into Products, and each
  * enabled product's display text goes into Menu and into whichever featured and tab lists its
- * values select. ReadFile reads records one after another until the stream ends. Each call appends
- * to the shared lists without clearing them, so loading twice adds duplicates. tMallProduct and
+ * values select. ReadFile reads records one after another until the stream ends. Each call first
+ * empties the shared lists, so loading a file again, or loading another file, replaces what an
+ * earlier load put there instead of adding to it. tMallProduct and
  * tMallItem hold the fields exactly as read, with each product owning its list of items.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         public static List<string> Menu = new List<string>();
 
         /// <summary>
-        /// Every record read, enabled or not, in file order. On failure, records read before the
-        /// error stay here.
+        /// Every record read by the latest load, enabled or not, in file order. On failure, records
+        /// that load read before the error stay here.
         /// </summary>
         public static List<tMallProduct> Products = new List<tMallProduct>();
         public static List<string> FeaturedMenu = new List<string>();
@@ -40,9 +41,32 @@
         /// </summary>
         private static ASCIIEncoding Enc = new ASCIIEncoding();
 
+        /// <summary>
+        /// Empties Products and every menu list so that a load starts from nothing. The lists are
+        /// cleared in place, so anything holding a reference to one of them sees the new contents.
+        /// </summary>
+        private static void ClearLists()
+        {
+            Menu.Clear();
+            Products.Clear();
+            FeaturedMenu.Clear();
+            PopularMenu.Clear();
+            LimitedMenu.Clear();
+            BoostMenu.Clear();
+            UpgradeMenu.Clear();
+            MysteryMenu.Clear();
+            PetsMenu.Clear();
+            VanityMenu.Clear();
+            OtherMenu.Clear();
+            PackagesMenu.Clear();
+        }
+
         //Reads catalog file
         public static bool ReadFile(string fileName)
         {
+            // Start from empty lists so that a reload does not duplicate entries or leave records
+            // of an earlier file in front of this file's records.
+            ClearLists();
             try
             {
                 FileStream catalogFile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -140,7 +164,8 @@
             catch
             {
                 // A file that ends in the middle of a record makes a read throw, so the load
-                // returns false but keeps whatever was added before the error.
+                // returns false but keeps whatever this file added before the error. Entries from
+                // an earlier load were already cleared at the start.
                 return false;
             }
         }
